The base object and its collection carry more plumbing than behaviour. Some members exist only to store and return a value, two constructors do nothing, and adding a range bypasses the collection's own add. The element lookup is also spread awkwardly over three methods: the typed one asks for a general object and casts it back to an element, although the search only ever matches elements. Make this code shorter and keep the element search in one place with its real result type. Every public member must keep its signature, and callers must get the same results as today.

The part that matters most here is the element lookup in DessObjectCollection. GetFirstOccurance(int) runs the loop and tests obj is Element before comparing SubType, so anything it returns is an element. Its declared result is DessObject, though, and that knowledge is lost at the return. The overload taking ElementType then has to win it back with a cast to Element.

That cast is safe today, but only because of a condition written inside another method. Someone who relaxes the test in the int overload, for instance to let lines match as well, would get no complaint from the compiler. The typed overload would start to throw InvalidCastException for some collections. I want the compiler to hold that link rather than the reader's memory.

ContainsType has a smaller version of the same awkwardness. It turns its ElementType into an int and goes through the loosely typed overload just to compare the result with null. So three public methods rest on one search, and the search itself sits in the one whose return type says least about what it finds.

I put the loop in a private FindElement(int subType) that returns Element. The three public methods become one-line forwards to it. The int overload still declares DessObject, and the conversion from Element upwards is implicit. The typed overload returns the result as it comes, so the downcast disappears. Inside the loop a single as conversion takes the place of the is test, and the same variable is then compared and returned.

A shorter route would be to move the loop into the ElementType overload and have the int overload cast its argument to ElementType. I decide against it. That cast is only lossless if the enum is at least as wide as int, and its declaration would have to be checked first. Passing an int down keeps the conversion in the direction the code already uses, so no sub-type number can change on the way.

Take a collection that holds a Line whose SubType is 2, then an element A with SubType 2, then an element B with SubType 2. Today GetFirstOccurance(2) skips the line because obj is Element is false, and it returns A. With FindElement the as conversion gives null for the line, the loop moves on, and A comes back again. The typed overload with the ElementType whose value is 2 also returns A in both forms, and ContainsType gives true.

For an empty collection, or one with only the line in it, the loop ends without a match. Both overloads give null and ContainsType gives false, before and after. Order is kept too, since the loop still walks List from the start and stops at the first hit. The new helper carries a comment on why the element test comes before the number: a sub-type number says nothing about an element type when the object is of another kind.

The return types of the public overloads have to stay. The host program calls ContainsType with ElementType.DistributionTransformer and assigns GetFirstOccurance(ElementType.Switch) straight to an Element variable, and both keep compiling with the same meaning. Narrowing the int overload to Element would probably be harmless as well, but it would alter a public signature for no gain here, so it keeps DessObject.

The rest is storage written out by hand. Flag has a private mFlag behind it, and its accessors do nothing except read and write that field. An automatic property says the same in one line. A new object still starts with Flag at 0, and setting it to 5 still reads back 5. Its comment about being a free marker copied by Clone stays true, because the public property is the same.

I leave the mSystem field alone. It is internal, so other code in the assembly can assign it directly, and turning it into a property would reach beyond this cleanup. mID also stays as a plain field. Flag is the simple case, since the property is not virtual and nothing outside the class can reach its private field.

DessObjectEventArgs has the same pattern: mObject is set in the constructor and returned by the DessObject property. I make that an automatic property with a private setter. Handlers can still only read it, and a derived class cannot assign it either, just as it cannot reach the private field now. The property shares its name with its type, which C# permits, and the assignment in the constructor resolves to the property.

The two empty constructors can go because the compiler supplies equivalents. DessObject is abstract, so its implicit constructor is protected. The internal half of protected internal adds nothing for a class that cannot be created directly, and derived classes chain to it as before. For DessObjectCollection the implicit constructor is public and takes no arguments, so the places that write new DessObjectCollection() are unaffected. If either class later gains a constructor with parameters, the empty one has to be written out again, which is an ordinary cost.

AddRange hands each object to List itself, although the collection has its own typed Add for that step. I let the loop call Add, so there is one way in for a single object. I do not replace the loop with a bulk insert into the inner list, because that would skip the per-item validation and insert hooks that CollectionBase runs when items go through List. Objects still arrive one at a time and in the order of the source collection.

A test should mainly pin the lookup. It needs a collection where a non-element with a matching sub-type comes before two matching elements, and it should assert that both overloads return the first element and that ContainsType is true. A second case with no match should expect null and false. Beyond that, a check that AddRange keeps order and that the event arguments return the object they were given covers the remaining members. I expect all of these to hold on the present code as well, which is the point of the exercise.

@@ -11,12 +11,7 @@
 	public abstract class DessObject
 	{
 		private int mID;
-		private int mFlag;
 		internal PowerSystem mSystem;
-
-		protected internal DessObject()
-		{
-		}
 
 		public abstract DessObjectType ObjectType { get; }
 
@@ -29,11 +24,7 @@
 		}
 
 		/// <summary>Free marker for algorithms; copied by Clone.</summary>
-		public int Flag
-		{
-			get { return mFlag; }
-			set { mFlag = value; }
-		}
+		public int Flag { get; set; }
 
 		/// <summary>The system this object was added to, or null.</summary>
 		internal PowerSystem OwnerSystem
@@ -67,10 +58,6 @@
 	/// <summary>Plain ordered list of system objects.</summary>
 	public class DessObjectCollection : CollectionBase
 	{
-		public DessObjectCollection()
-		{
-		}
-
 		public DessObject this[int index]
 		{
 			get { return (DessObject)List[index]; }
@@ -85,7 +72,7 @@
 		public void AddRange(DessObjectCollection objs)
 		{
 			foreach (DessObject obj in objs)
-				List.Add(obj);
+				Add(obj);
 		}
 
 		public void Remove(DessObject obj)
@@ -100,37 +87,45 @@
 
 		public bool ContainsType(ElementType type)
 		{
-			return GetFirstOccurance((int)type) != null;
+			return FindElement((int)type) != null;
 		}
 
 		/// <summary>First element of the given sub-type, or null.</summary>
 		public DessObject GetFirstOccurance(int subType)
 		{
-			foreach (DessObject obj in List)
-				if (obj is Element && obj.SubType == subType)
-					return obj;
-			return null;
+			return FindElement(subType);
 		}
 
+		/// <summary>First element of the given type, or null.</summary>
 		public Element GetFirstOccurance(ElementType type)
 		{
-			return (Element)GetFirstOccurance((int)type);
+			return FindElement((int)type);
+		}
+
+		/// <summary>
+		/// The search behind the lookups above. A sub-type number only names an element type
+		/// on elements, so objects of any other kind are passed over whatever their number is.
+		/// </summary>
+		private Element FindElement(int subType)
+		{
+			foreach (DessObject obj in List)
+			{
+				Element element = obj as Element;
+				if (element != null && element.SubType == subType)
+					return element;
+			}
+			return null;
 		}
 	}
 
 	public class DessObjectEventArgs : EventArgs
 	{
-		private DessObject mObject;
-
 		public DessObjectEventArgs(DessObject obj)
 		{
-			mObject = obj;
+			DessObject = obj;
 		}
 
-		public DessObject DessObject
-		{
-			get { return mObject; }
-		}
+		public DessObject DessObject { get; private set; }
 	}
 
 	public class DessObjectPropArgs : DessObjectEventArgs
